A client depository detail accepts any ClientID from 8 to 16 characters, whichever depository DPType names. An NSDL account number has 8 characters and a CDSL one has 16, so an 11-character ClientID, or an NSDL-length one entered under CDSL, passes validation even though it can belong to no real account. When DPType is given, a ClientID of the wrong length for that depository should be rejected, with a message that states the depository and the length it needs. When DPType is blank, the present 8 to 16 check and its message should stay.

The ClientID length rule today is a single range: at most 16, at least 8, skipped when the field is empty. It never looks at DPType. The two bounds are not really the ends of a scale, though. An NSDL client ID is 8 characters long and a CDSL account number is 16, so the range was probably written to let both shapes through one rule. The side effect is that every length in between is accepted too, and so is each depository's length under the other depository's type.

Take DPType "1" with ClientID "12345678901". That is 11 characters, so under the present rule both the maximum and the minimum are satisfied and nothing is reported for its length. Under the new rules the record counts as NSDL, the exact length of 8 applies, and the failure reads "Client ID Must Have Exactly 8 Character's If Depository Name is 'NSDL'". Take DPType "2" with ClientID "12345678": it passes the range check today, while the new CDSL rule wants 16 characters and rejects it. A 16-character ClientID under "2" and an 8-character one under "1" satisfy both the old rule and the new ones.

I want three rules on ClientID whose conditions cannot overlap: one for NSDL, one for CDSL and one for a blank DPType. The simpler option is to leave the range rule alone and add the exact checks beside it, but then a 5-character ClientID with DPType "1" would produce two length failures for one mistake, and the range message would suggest that 12 characters would do. Restricting the range to a blank DPType gives one length complaint per value, and it is always the most specific one available.

I prefer ordinary Length rules to another Custom block. The class already uses Length(1) for DPType with the same When and WithMessage chain, and the checks here concern one property, so the failure lands on ClientID without naming the property in a string. The cross-field part is only the condition. Each condition still has to test for an empty ClientID, because an exact Length rejects an empty string, and a missing ClientID is a different complaint that the custom rule right after these already makes.

The meaning of DPType should be decided in one place. At present the DPID rule compares against the literal "1" inline, and repeating that literal in two more conditions invites drift. So IsNsdl holds the comparison, the DPID rule calls it, and IsCdsl means any other non-empty DPType. That matches how I understand the other branch of the DPID rule, which should be checked alongside this. I do not want to pin CDSL to a particular code, since nothing in the length rules says what that code is, and guessing one would quietly exempt other values from the check.

That choice has a consequence for malformed types. A DPType such as "12" already fails the one-character rule, and it now also counts as CDSL, so an 8-character ClientID beside it draws a second failure. I accept that: all failures are collected anyway, and correcting the type clears the second one if the account is NSDL. Swapping the inline comparison for IsNsdl changes no DPID result, because it is still an equality test against "1" inside the same non-empty check.

Callers will notice a few things. Records that pass today with in-between or mismatched lengths will fail when validated again, which is the purpose. A ClientID that is too short under a given DPType gets the new wording in place of the range message, and its error code probably changes too, as a different built-in validator reports it. A too-long one improves as well: WithMessage covers only the validator just before it, so exceeding 16 currently yields the library's stock text. With a blank DPType that behaviour remains, since the range rule keeps its bounds and message.

Tests should pin both depositories at their exact length and one character either side, plus each depository's length under the other's type. I also want a blank DPType with 7, 8, 16 and 17 characters to show the range still holds, and an empty ClientID under each type to show that no length failure appears. Counting the ClientID failures in the mismatched cases, rather than only checking that the result is invalid, guards against the rules ever overlapping.

@@ -2,6 +2,8 @@
  * Validates a client depository detail with FluentValidation, pairing per-field length rules with
  * custom cross-field checks on DPType, DPID and ClientID. Length rules run only when a field is
  * non-empty. The custom rules make the three fields all-or-nothing and make DPID depend on DPType.
+ * The length of ClientID depends on DPType too: 8 for NSDL and 16 for CDSL. Only when DPType is
+ * blank does ClientID fall back to the 8 to 16 range.
  * Every failure is collected rather than stopping at the first.
  */
 #region Imports
@@ -15,6 +17,14 @@
 {
     public class UCIMCXClientDPDetailValidation : AbstractValidator<UCIMCXClientDepositoryDetail>
     {
+        // DPType of an NSDL account.
+        private const string NsdlDPType = "1";
+
+        // An NSDL account is identified by DPID and a short ClientID together, a CDSL account by one
+        // long ClientID alone.
+        private const int NsdlClientIDLength = 8;
+        private const int CdslClientIDLength = 16;
+
         public UCIMCXClientDPDetailValidation()
         {
             RuleFor(xx => xx.DPType).Length(1).When(xx => !string.IsNullOrEmpty(xx.DPType)).WithMessage("DP Type Mast Have Exectly 1 Character's");
@@ -38,7 +48,7 @@
             {
                 if (!string.IsNullOrEmpty(data.DPType))
                 {
-                    if (data.DPType.Equals("1"))
+                    if (IsNsdl(data))
                     {
                         if (string.IsNullOrEmpty(data.DPID))
                         {
@@ -54,7 +64,16 @@
                     }
                 }
             });
-            RuleFor(xx => xx.ClientID).MaximumLength(16).MinimumLength(8).WithMessage("Client ID Can Have Max 16 and Min 8 Character's").When(xx => !string.IsNullOrEmpty(xx.ClientID));
+            // A given DPType leaves ClientID exactly one valid length. The conditions of these three
+            // rules never overlap, so a wrong length is reported by one rule only.
+            RuleFor(xx => xx.ClientID).Length(NsdlClientIDLength)
+                .When(xx => IsNsdl(xx) && !string.IsNullOrEmpty(xx.ClientID))
+                .WithMessage("Client ID Must Have Exactly 8 Character's If Depository Name is 'NSDL'");
+            RuleFor(xx => xx.ClientID).Length(CdslClientIDLength)
+                .When(xx => IsCdsl(xx) && !string.IsNullOrEmpty(xx.ClientID))
+                .WithMessage("Client ID Must Have Exactly 16 Character's If Depository Name is 'CDSL'");
+            // With no DPType the depository is unknown, so only the overall range can be checked.
+            RuleFor(xx => xx.ClientID).MaximumLength(CdslClientIDLength).MinimumLength(NsdlClientIDLength).WithMessage("Client ID Can Have Max 16 and Min 8 Character's").When(xx => string.IsNullOrEmpty(xx.DPType) && !string.IsNullOrEmpty(xx.ClientID));
             // A blank ClientID fails if DPID or DPType is filled. For example, DPType "1" with a
             // DPID and no ClientID fails here.
             RuleFor(xx => xx).Custom((data, context) =>
@@ -68,5 +87,16 @@
                 }
             });
         }
+
+        private static bool IsNsdl(UCIMCXClientDepositoryDetail data)
+        {
+            return NsdlDPType.Equals(data.DPType);
+        }
+
+        // Any non-empty DPType other than the NSDL one counts as CDSL.
+        private static bool IsCdsl(UCIMCXClientDepositoryDetail data)
+        {
+            return !string.IsNullOrEmpty(data.DPType) && !IsNsdl(data);
+        }
     }
 }
